Once 100 application-control or process-termination popups are open, newer events of that kind never reach the user, who keeps seeing only the oldest ones. The latest event should always get its popup, with the oldest popup of that kind giving way, so the limit still holds.

Both kinds open one window per event and compare the number of open windows of their type with `_maxNumOfPopup`. When the count reaches that limit, which the comments give as 100, the delegate writes a warning and returns before it constructs the window. The cap does its job of bounding the desktop, but it keeps the wrong end of the queue: someone who has been away finds the first 100 events, and whatever just happened is only in the log.

I want the cap to stay and the newest event to win. Raising the limit only postpones the same loss, and folding events into one shared window would give up the separate popup per event that these two kinds are meant to have. So at the limit I close the oldest popup of the same type and carry on to the existing construction and `Show`. `Application.Windows` gains a window when it is instantiated, so the first match should be the oldest; I rely on that creation order instead of reading a time from the view model. Taking the matches into a list first gives me both the count and the oldest window, and means I am not enumerating the live collection while a window closes.

With 99 application-control popups open, the next event simply opens the hundredth, before and after. With 100 open, the present code logs, returns and leaves the same 100; the new code logs, closes the first and shows the new one, so there are still 100. Process terminations behave the same way, and the two kinds are counted separately, so a flood of one never closes popups of the other.

One thing still has to be checked: if either window cancels or delays its own closing, the total could briefly pass the limit, because I close one window and do not count again. A test should pin down 99 and 100 open windows for each kind, that the first-created one is the one that goes, and that popups of the other kind stay open. The warning remains, but its wording has to change, since it currently says no additional popups will be shown.

@@ -163,11 +163,12 @@
             DetectionType.ApplicationControl => context =>
             {
                 // Each application-control event gets its own popup. Once 100 of them are open,
-                // further events are logged and dropped.
-                if (context.Windows.OfType<ApplicationControlNotification>().Count() >= _maxNumOfPopup)
-                {
-                    _logger.Warn($"{_maxNumOfPopup} AC notification popups have already been shown: Won't show additional popups");
-                    return;
+                // the oldest one is closed to make room for the new one.
+                var popups = context.Windows.OfType<ApplicationControlNotification>().ToList();
+                if (popups.Count >= _maxNumOfPopup)
+                {
+                    _logger.Warn($"{_maxNumOfPopup} AC notification popups have already been shown: Closing the oldest popup");
+                    popups[0].Close();
                 }
 
                 new ApplicationControlNotification(
@@ -289,11 +290,12 @@
         return context =>
         {
             // Like application-control popups, each termination opens its own window, capped at
-            // 100 open at once.
-            if (context.Windows.OfType<ProcessTerminationNotification>().Count() >= _maxNumOfPopup)
-            {
-                _logger.Warn($"{_maxNumOfPopup} process termination notification popups have already been shown: Won't show additional popups");
-                return;
+            // 100 open at once. At the cap, the oldest one is closed to make room.
+            var popups = context.Windows.OfType<ProcessTerminationNotification>().ToList();
+            if (popups.Count >= _maxNumOfPopup)
+            {
+                _logger.Warn($"{_maxNumOfPopup} process termination notification popups have already been shown: Closing the oldest popup");
+                popups[0].Close();
             }
 
             new ProcessTerminationNotification(new ProcessTerminationNotificationViewModel(processTerminationEvent.Text, processTerminationEvent.ProcessName, terminationTime))
